FileControl reports progress while it unzips, but saving gives a caller nothing until the call returns. Packing many entries, or large ones, at best compression with encryption can take a while, and a form has no way to show how far it has got.

Please let callers follow a save or an update the way they follow an unzip: which entry is being written, under the name the caller gave it, how many entries are done, and an overall percentage. Completion should be signalled only once the file is really written. Callers that do not listen must see no difference.

Saving is silent today. FileZip calls zip.Save(resultMemoryStream), SaveFile copies the finished buffer to disk with WriteTo, and FileUpdate calls zip.Save() on the archive itself. None of these tells the caller anything while it works. Unzipping is different: zip_ExtractProgress translates the library's callback and raises ExtractProgress. The download dialog already subscribes to that event, so the pattern is known in this program, and saving is the side that lacks it.

The zip library already offers what I need. ZipFile has a SaveProgress event that fires around each entry and while an entry's bytes are read. I only have to attach a handler before each of the two Save calls and translate its arguments, as the extract side does. Timing or polling from outside would be guesswork, because the whole archive is built inside one blocking call.

I considered reusing ExtractEventArgs and its single shared instance. The comment on that instance says that a flag once set to true stays true for the events that follow, and a progress bar does not want that. Its percentage also covers only the bytes of the current transfer, so it starts again for each entry. Changing either would alter what current subscribers receive. So saving gets its own SaveEventArgs, and every event carries a fresh object in which CompleteEntry is true only for the event that ends an entry.

The overall percentage needs the entry counts, but the library supplies those only on the events before and after an entry, not on the byte events. I therefore keep the last known counts in two fields and combine them with the byte fraction of the current entry. The counts are updated even when nobody is subscribed, so a handler attached partway through still gets sensible numbers. The start event sets both back to zero, otherwise a save with no entries after a larger one would report the earlier totals.

Take three entries, with the second one at 512 of 2048 bytes. Under the present lines no event reaches the caller at all. Under the new ones the handler gets EntriesSaved 1, EntriesTotal 3, BytesSaved 512 and TotalBytesToSave 2048. The entry is at 25, one entry is finished, so the sum is 125, and dividing by 3 with truncation gives a ProgressPercentage of 41.

When the third entry ends, the same arithmetic gives 300 / 3, which is 100. At that moment SaveFile still has only a memory buffer and nothing on disk. Showing 100 there would be a false promise, so the per-entry events are capped at 99. The value 100 belongs to one final event, which also sets CompleteAll.

That final event cannot come from the library's own completion callback, because for SaveFile it fires when the memory stream is filled. I ignore it and raise the completion from SaveFile just before it returns the file name, when the FileStream block has closed. In FileUpdate I raise it after the block that holds the ZipFile, so a handler that wants to open the archive straight away does not compete with an object that is still alive. If writing throws, the completion is never raised, which is the right signal.

The entry name needs care. FileZip does not store the caller's key as it is: it takes the key's bytes in the default code page and rereads them as IBM437 characters. On a machine with a Korean code page, a Korean key would reach the handler as a row of box and accent characters if I passed CurrentEntry.FileName straight on. The event therefore applies the reverse conversion. A plain name such as Config/FileInformation comes out the same in both directions.

Since the two conversions must remain exact opposites, I put them side by side as ToStoredName and FromStoredName and let FileZip call the first. The calls inside ToStoredName are the same two that FileZip makes now, in the same order, so stored names do not change. LoadFile also keeps returning the converted form, because saved archives and their readers probably depend on it.

There is a limit here: an archive made by some other tool may hold names with characters outside IBM437, and those would show as question marks in the event. Only the reported text is affected. The entry itself is not renamed, so I accept that for a progress label.

Byte totals need a guard too. An empty entry has a total of zero, and the events before and after an entry carry no byte counts, so the fraction is computed only when the total is above zero. The division by the entry count is guarded in the same way. The multiplication is done in long, so a large entry does not overflow. If the library reads an entry a second time, as it probably can when compression does not pay off, the percentage may step back slightly within that entry, and I do not think hiding that is worth more state.

Existing callers keep what they have. SaveFile and FileUpdate keep their signatures and results, and with no subscriber the handler only notes the counts and returns. The shared code in Common.cs calls SaveFile with Create and Append and calls FileUpdate, and all of those calls compile and behave as before. An append reports every entry in the merged archive, since the library writes all of them out again, so EntriesTotal may be higher than the number of streams passed in.

Events arrive synchronously on the thread that called the save, as extraction progress does, so a form that saves on its own thread must still repaint itself. A handler that throws stops the save. During the entries of SaveFile nothing has been written yet, whereas at the completion event the file is already in place. I leave that to the subscriber instead of swallowing its errors.

A test should save three small streams with a handler attached and check that three events have CompleteEntry set, that no event before the last reports more than 99, and that exactly one event has CompleteAll with 100. Inside that last event the file should exist and open as a zip. Other cases worth pinning are a key with non-ASCII characters that the default code page can hold, which must come back unchanged in FileName, a save that fails because CreateNew meets an existing name under an alias, which must raise no completion, and a FileUpdate on an existing archive, which must end with the same single completion.

@@ -54,10 +54,49 @@
         }
 
         /// <summary>
-        /// One instance is reused for every progress event, so handlers receive the same object
-        /// each time, and a flag that has been set to true stays true for the events that follow.
+        /// One instance is reused for every ExtractProgress event, so handlers receive the same
+        /// object each time, and a flag that has been set to true stays true for the events that
+        /// follow.
         /// </summary>
         ExtractEventArgs extractEventArgs = new ExtractEventArgs();
+
+        /// <summary>
+        /// Signature of SaveProgress handlers; the sender is this FileControl instance, not the
+        /// zip library's object.
+        /// </summary>
+        public delegate void SaveProgressEvent(object sender, SaveEventArgs e);
+
+        /// <summary>
+        /// Raised on the calling thread while SaveFile and FileUpdate write their entries, and once
+        /// more with CompleteAll when the file is on disk.
+        /// </summary>
+        public event SaveProgressEvent SaveProgress;
+
+        /// <summary>
+        /// Progress snapshot passed to SaveProgress handlers; every event gets a new instance, so
+        /// the flags describe that event only.
+        /// </summary>
+        public class SaveEventArgs : EventArgs
+        {
+            // Bytes of the current entry; both are zero when an entry starts or ends.
+            public long BytesSaved;
+            public long TotalBytesToSave;
+            public int EntriesSaved;
+            public int EntriesTotal;
+            // Covers the whole save; 100 is reported only together with CompleteAll.
+            public int ProgressPercentage;
+            public bool CompleteEntry;
+            public bool CompleteAll;
+            // Entry name as the caller passed it; empty when CompleteAll is set.
+            public string FileName = "";
+        }
+
+        /// <summary>
+        /// Entry counts of the running save, kept because the library's byte events do not carry
+        /// them.
+        /// </summary>
+        int _saveEntriesSaved = 0;
+        int _saveEntriesTotal = 0;
         /// <summary>
         /// Input to GetName; every open, save and update uses GetName's result from this field as
         /// the archive password.
@@ -139,7 +178,6 @@
             // Builds the archive in resultMemoryStream only; the caller writes it to disk. With
             // isAddFile, the existing archive at fileFullPath is opened, so its entries are
             // carried into the new stream alongside the entries from dicEntry.
-            byte[] oriBytes = null;
             string convertKey = "";
 
             ZipFile zip = null;
@@ -170,11 +208,8 @@
 
                 foreach (KeyValuePair<string, MemoryStream> item in dicEntry)
                 {
-                    // The key's bytes in the system default code page are reread as IBM437
-                    // characters, so the stored entry name carries the default-code-page bytes;
                     // LoadFile returns entry.FileName, which is this converted form.
-                    oriBytes = System.Text.Encoding.Default.GetBytes(item.Key);
-                    convertKey = System.Text.Encoding.GetEncoding("IBM437").GetString(oriBytes);
+                    convertKey = ToStoredName(item.Key);
 
                     // An entry that already exists, as happens when isAddFile opens an archive, is
                     // replaced instead of being added a second time under the same name.
@@ -190,6 +225,7 @@
                 #endregion
 
                 #region Logic
+                zip.SaveProgress += new EventHandler<SaveProgressEventArgs>(zip_SaveProgress);
                 // Saving into the stream does not rewind it; SaveFile uses WriteTo, which copies
                 // the whole buffer whatever the position is.
                 zip.Save(resultMemoryStream);
@@ -260,6 +296,96 @@
                 }
 
                 ExtractProgress(this, extractEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Converts a caller's entry name to its stored form: the name's bytes in the system
+        /// default code page are reread as IBM437 characters, so the stored entry name carries the
+        /// default-code-page bytes.
+        /// </summary>
+        string ToStoredName(string entryName)
+        {
+            byte[] oriBytes = System.Text.Encoding.Default.GetBytes(entryName);
+            return System.Text.Encoding.GetEncoding("IBM437").GetString(oriBytes);
+        }
+
+        /// <summary>
+        /// Reverses ToStoredName; used only for the name shown to SaveProgress handlers.
+        /// </summary>
+        string FromStoredName(string storedName)
+        {
+            byte[] storedBytes = System.Text.Encoding.GetEncoding("IBM437").GetBytes(storedName);
+            return System.Text.Encoding.Default.GetString(storedBytes);
+        }
+
+        /// <summary>
+        /// Translates the library's save callback into SaveEventArgs and forwards it to
+        /// SaveProgress subscribers, if there are any.
+        /// </summary>
+        void zip_SaveProgress(object sender, SaveProgressEventArgs e)
+        {
+            switch (e.EventType)
+            {
+                case ZipProgressEventType.Saving_Started:
+                    _saveEntriesSaved = 0;
+                    _saveEntriesTotal = 0;
+                    return;
+                case ZipProgressEventType.Saving_BeforeWriteEntry:
+                case ZipProgressEventType.Saving_AfterWriteEntry:
+                    _saveEntriesSaved = e.EntriesSaved;
+                    _saveEntriesTotal = e.EntriesTotal;
+                    break;
+                case ZipProgressEventType.Saving_EntryBytesRead:
+                    break;
+                default:
+                    // The library's own completion is skipped, because SaveFile still has to write
+                    // the file at that point; see RaiseSaveCompleted.
+                    return;
+            }
+
+            if (SaveProgress != null)
+            {
+                SaveEventArgs saveEventArgs = new SaveEventArgs();
+                if (e.CurrentEntry != null)
+                {
+                    saveEventArgs.FileName = FromStoredName(e.CurrentEntry.FileName);
+                }
+                saveEventArgs.BytesSaved = e.BytesTransferred;
+                saveEventArgs.TotalBytesToSave = e.TotalBytesToTransfer;
+                saveEventArgs.EntriesSaved = _saveEntriesSaved;
+                saveEventArgs.EntriesTotal = _saveEntriesTotal;
+                saveEventArgs.CompleteEntry = e.EventType == ZipProgressEventType.Saving_AfterWriteEntry;
+
+                long entryPercentage = 0;
+                if (e.TotalBytesToTransfer > 0)
+                {
+                    entryPercentage = e.BytesTransferred * 100 / e.TotalBytesToTransfer;
+                }
+                if (_saveEntriesTotal > 0)
+                {
+                    // Example: 1 of 3 entries done and the next at 25 percent gives 125 / 3, which
+                    // is 41. The cap leaves 100 to RaiseSaveCompleted.
+                    saveEventArgs.ProgressPercentage = (int)Math.Min(99L, (_saveEntriesSaved * 100L + entryPercentage) / _saveEntriesTotal);
+                }
+
+                SaveProgress(this, saveEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Raises the last SaveProgress event of a save; called once the file is on disk.
+        /// </summary>
+        void RaiseSaveCompleted()
+        {
+            if (SaveProgress != null)
+            {
+                SaveEventArgs saveEventArgs = new SaveEventArgs();
+                saveEventArgs.EntriesSaved = _saveEntriesSaved;
+                saveEventArgs.EntriesTotal = _saveEntriesTotal;
+                saveEventArgs.ProgressPercentage = 100;
+                saveEventArgs.CompleteAll = true;
+                SaveProgress(this, saveEventArgs);
             }
         }
 
@@ -363,6 +489,7 @@
                     resultMemoryStream.WriteTo(fs);
                 }
             }
+            RaiseSaveCompleted();
             return fileName;
         }
 
@@ -746,8 +873,11 @@
                                 {
                                     zip.AddEntry(fileEntry, memoryStream);
                                 }
+                                zip.SaveProgress += new EventHandler<SaveProgressEventArgs>(zip_SaveProgress);
                                 zip.Save();
                             }
+                            // Raised after the archive is released, so a handler can open it.
+                            RaiseSaveCompleted();
                         }
                     }
                     else
